The Structured Text this tool writes for a step is one dense assignment. Nothing in it says which chart the step comes from, what kind of step it is, or which transitions set and reset it. That makes generated programs hard to trace back to the chart when debugging. Callers should be able to ask for a readable comment line above each step's assignment. Output for existing calls must stay the same.

Today `ToSt` returns only `Name + " := " + InitialToSt(grafcet)` followed by ";\r\n". For an ordinary step X2 with T1 before it and T2 after it, and empty forcing helpers, that is "X2 := (T1 OR X2 AND NOT T2) AND NOT init;\r\n". When a program has dozens of such lines, several charts and macro or enclosure nesting, the reader has only the step name to go on. The step already carries what would help: `TypeStep`, `idGrafcet`, `Sequence` and its two transition lists. None of it reaches the output in labelled form.

I make this an opt-in: an optional `withComment` parameter on `ToSt` that defaults to false. Every existing call `ToSt(grafcet)` still compiles and returns exactly the same string, so generated programs don't change unless someone asks. I considered putting the comment inside `InitialToSt` or `StepToSt`. Those build an expression, though, and a comment belongs on its own line before the assignment. So it is prefixed in `ToSt`, and a small private helper builds it. The transition names come from the existing `LstTransitionToSt`. The comment lists only the step's own preceding and following transitions, not the owner's ones that `StepOn` and `StepOff` add for enclosures and macros. The comment describes the step itself, and the owner terms are already visible in the expression. An empty list is shown as "-" rather than an empty field.

The comment uses ST's "(* ... *)" syntax. Step and transition names come from the XML, so a name containing "*)" would close the comment early and break the program. Some dialects also nest comments on "(*". To guard against both, I break up both sequences in the body by inserting a space before wrapping it. This happens before the opening "(*" is added, so the wrapper itself is untouched. `TypeStep.ToString()` gives the enum member names such as normal or initialEnclosing. `Convert.ToString` is already used with these ints elsewhere in the program.

With the flag set, the same X2 in grafcet 1 at sequence 3 gives "(* Step X2 (normal), grafcet 1, sequence 3, set by: T1, reset by: T2 *)\r\n" followed by the unchanged assignment line. An initial step X0 with no preceding transition and T0 after it gives "... set by: -, reset by: T0 *)". Its assignment still ends in " OR init".

A test should cover four things. `ToSt(grafcet)` and `ToSt(grafcet, false)` must be byte-identical to the current output. With the flag, the comment must come first and end in "\r\n". Empty transition lists must show "-". A name containing "*)" must come out as "* )" inside the comment.

@@ -51,11 +51,20 @@
                 case "exit": TypeStep = TypeS.exit; break;
             }
         }
-        public string ToSt(Grafcet grafcet)
+        /// <summary>
+        /// withComment = true puts an ST comment line describing the step before the assignment;
+        /// the default output is unchanged.
+        /// </summary>
+        public string ToSt(Grafcet grafcet, bool withComment = false)
         {
             // E.g. an ordinary step X2 gives "X2 := (T1 OR X2 AND NOT T2) AND NOT init;" when the
             // forcing helpers return empty.
             string st = Name + " := " + InitialToSt(grafcet);
+
+            if (withComment)
+            {
+                st = CommentToSt() + st;
+            }
 
             return st + ";\r\n";
         }
@@ -240,5 +249,25 @@
             }
             else { return ""; }
         }
+        /// <summary>
+        /// E.g. "(* Step X2 (normal), grafcet 1, sequence 3, set by: T1, reset by: T2 *)\r\n". Only
+        /// the step's own transitions are listed; "-" stands for none. "(*" and "*)" inside names
+        /// are broken up so the comment cannot open or close early.
+        /// </summary>
+        private string CommentToSt()
+        {
+            string set = LstTransitionToSt(lstTransitionPrecedente);
+            string reset = LstTransitionToSt(lstTransitionSuivante);
+
+            string body = "Step " + Name + " (" + TypeStep.ToString() + ")"
+                + ", grafcet " + Convert.ToString(idGrafcet)
+                + ", sequence " + Convert.ToString(Sequence)
+                + ", set by: " + (set != "" ? set : "-")
+                + ", reset by: " + (reset != "" ? reset : "-");
+
+            body = body.Replace("*)", "* )").Replace("(*", "( *");
+
+            return "(* " + body + " *)\r\n";
+        }
     }
 }
